Once a mandrake has been pulled successfully it is switched off for the rest of the scene, with its collider disabled and its sprite stuck on the raised sorting order from the pull. Designers want an optional per-mandrake setting that lets a plant grow back after a configurable number of seconds. It should then look and behave as it did before it was pulled and be interactable again. With the setting left at its default, nothing should change from today, so existing scenes keep their one-shot mandrakes.

Today the success path is one-way. `DisableMandrake` fires the "Pull Success" trigger on the animator and calls `DisableInteract`, which sets `selfCollider2D.enabled` to false. Nothing in the class ever calls `EnableInteract`, so a pulled plant can never be highlighted or interacted with again. `PullingOnMandrake` also hard-codes `selfSpriteRenderer.sortingOrder = 1`, and that value is never put back. Even if something re-enabled the collider from outside, the plant would still draw at the pull's sorting order and sit in whatever animator state the success animation left it in.

The feature is a serialized `regrowDelay` in seconds, defaulting to 0. When it is zero or negative, `DisableMandrake` does exactly what it does now. When it is positive, `DisableMandrake` schedules a private `Regrow` after that delay. `Regrow` puts the plant back in its pre-pull state and calls the existing `EnableInteract`. The scene builder creates its mandrakes with a name, an x position and a minigame name only, so they get the default and stay one-shot. `MinigameManager` keeps calling `SetCurrentMandrake`, `PullingOnMandrake` and `DisableMandrake` with unchanged signatures.

To restore the sorting order I need to know what it was, so an `Awake` records `selfSpriteRenderer.sortingOrder` into `defaultSortingOrder`. I prefer this to a second serialized "normal sorting order" field, which would duplicate what the SpriteRenderer already holds and could drift out of sync with it. For the animator, I reset both the "Pull" and "Pull Success" triggers so a stale trigger cannot replay. I then call `Rebind()`, which returns the animator to its default state without the script needing to know any state names.

For the timer I use `Invoke` rather than a coroutine. The class has no coroutine machinery yet, and `Invoke` with `nameof(Regrow)` is one line. Before scheduling I call `CancelInvoke(nameof(Regrow))`. This guards against a second `DisableMandrake` arriving while a regrow is pending, which would otherwise queue two regrows. `DisableMandrake` is the only place that schedules one, so no other method needs to cancel it.

The collider needs care. `Interact` sets `isTrigger = true` so the teleported player can overlap the plant, and `OnTriggerExit2D` makes it solid again once the player leaves. During success the collider is disabled while still a trigger, and whether an exit callback fires on disable depends on the physics settings. So `Regrow` cannot assume either state. If it forced the collider solid while the player was still standing at `playerPivot`, the player would be shoved out. If it always left it a trigger, a player who had already walked away would never cause an exit, and the plant would stay walk-through. I therefore enable the collider first, then set `isTrigger` based on whether it overlaps the player's position through `selfCollider2D.OverlapPoint(PlayerController.Instance.transform.position)`. When the player is absent or elsewhere it becomes solid at once. When the player is on it, it stays a trigger and the existing `OnTriggerExit2D` hardens it later. Using the player's transform position is an approximation of their body, which I accept for a plant-sized collider.

Two examples. With `regrowDelay` at 0, a successful pull fires "Pull Success" and disables the collider, and the mandrake stays dead, exactly as now. With `regrowDelay` at 5, the same pull does the same two things, and five seconds later the animator is rebound to its default state. The sprite then returns to whatever sorting order it had at `Awake`, say 0 instead of 1. The collider comes back enabled, solid if the player has moved off the plant, and the next `Highlight` and `Interact` work as on the first visit.

The file's header comment currently says success switches the collider off, which becomes only conditionally true. I extend it to describe the optional regrow, and I give the field a tooltip stating that zero or less keeps the old behaviour. I leave `Interact`, `Highlight`, `Unhighlight` and `OnTriggerExit2D` untouched.

A play-mode test should cover several cases. With a delay of 0, the collider stays disabled well after success. With a small positive delay, the collider is re-enabled after it, and `sortingOrder` equals the value from before `PullingOnMandrake`. `isTrigger` should be false when the player is away and true when the player overlaps. Calling `DisableMandrake` twice in a row should still produce a single regrow.

@@ -3,7 +3,9 @@
  * registers this mandrake with the minigame manager, starts the minigame and hides the interact
  * icon. It also turns its own collider into a trigger so the player can overlap it, and the
  * collider turns solid again once the player leaves. On success the manager calls DisableMandrake,
- * which plays the success animation and switches the collider off.
+ * which plays the success animation and switches the collider off. If regrowDelay is positive, the
+ * mandrake grows back after that many seconds: its animator and sorting order are restored and it
+ * can be interacted with again. With regrowDelay at zero or less it stays disabled for good.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 
     [Header("Minigame")]
     [SerializeField] string minigameName;
+
+    [Header("Regrow")]
+    [Tooltip("Seconds after a successful pull before the mandrake can be pulled again. Zero or less keeps it disabled for good.")]
+    [SerializeField] float regrowDelay = 0f;
+
+    int defaultSortingOrder;
+
+    void Awake()
+    {
+        defaultSortingOrder = selfSpriteRenderer.sortingOrder;
+    }
 
     public void Highlight()
     {
@@ -71,6 +84,12 @@
     {
         selfAnimator.SetTrigger("Pull Success");
         DisableInteract();
+
+        if (regrowDelay > 0f)
+        {
+            CancelInvoke(nameof(Regrow));
+            Invoke(nameof(Regrow), regrowDelay);
+        }
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -80,4 +99,19 @@
             selfCollider2D.isTrigger = false;
         }
     }
+
+    void Regrow()
+    {
+        selfAnimator.ResetTrigger("Pull");
+        selfAnimator.ResetTrigger("Pull Success");
+        selfAnimator.Rebind();
+        selfSpriteRenderer.sortingOrder = defaultSortingOrder;
+
+        EnableInteract();
+
+        // Stay a trigger while the player stands on the plant so it does not shove them;
+        // OnTriggerExit2D makes it solid again once they leave.
+        selfCollider2D.isTrigger = PlayerController.Instance != null
+            && selfCollider2D.OverlapPoint(PlayerController.Instance.transform.position);
+    }
 }
